When the item or equipment window is closed with the item button, the field screen clears the shop flag and returns control to whatever opened the window. That is either the clear window or a treasure event that is waiting for a free slot. Two other presses also close these windows without doing any of that: pressing the equipment toggle a second time, and pressing the status button while either window is up. The clear-window or treasure flow then stalls, and the shop flag stays set. Every way of closing these windows should hand back control the same way the item button does.

Today the hand-off lives only in the else branch of ItemButtonClick. That branch runs when the click leaves the item window inactive. It clears IsShop on both the ItemWindowController and the EquipWindowController, and it restores the Itembutton sprite. If _ClearWindowController.IsActive() it calls OnCloseItemWindow. Otherwise, for a TresureEvent whose _eventType is ItemReplace or EquipReplace, it calls CheckItemSlotAndGetTreasure. The shop, the random event and the window controllers all open the item window through ItemButtonClick, so they probably depend on this branch to learn that the player is done.

ChangeWindowButton2Click always hides the item window and toggles the equipment window. Its else branch runs when that toggle has just closed equipment, and it only swaps the item button sprite back. Take this sequence: the clear window opens the item list, the player switches to equipment and then presses the same toggle again to leave. Both windows are now hidden, and IsShop is still whatever the shop set. OnCloseItemWindow is never called. The same gap exists in StatusButtonClick. It unconditionally hides ItemWindow and EquipWindow, so pressing status over an open item list closes that list with no notification at all.

I want one routine that represents "the item/equipment windows have been closed" and that every closing path calls. I will move the body of ItemButtonClick's else branch into a private method, OnItemWindowClosed, and keep its comments. ItemButtonClick's else then calls it, so that path behaves exactly as before. I prefer this to copying the ten-odd lines into two more handlers. The clear-window and treasure rules would then exist in three places and could drift apart the next time an event type is added.

In ChangeWindowButton2Click the else branch's sprite line becomes the call. The helper sets the same Itembutton sprite, so nothing visible changes apart from the new notification and the reset of IsShop. The open branch stays as it is. The switch from items to equipment is not a close, because the equipment view is still up.

StatusButtonClick needs more care because it closes windows as a side effect. I will record whether ItemWindow or EquipWindow was active before anything is hidden, and call the helper only in that case. Pressing status from the bare field screen then triggers no notification and no treasure check, as today. The helper's sprite assignment is harmless here. The open-status branch that follows sets Itembutton anyway, and the close-status branch cannot coincide with an open item window in normal play. Whether OnCloseItemWindow behaves sensibly with the status window already open is probably fine, since it only reacts to the item window ending, but that still has to be checked in play.

ChangeWindowButton1Click forces the item window open and never closes it, so it needs nothing. CloseButtonClick also hides the item window. It is the one BattleEvent calls when a battle starts, and it probably must not fire the treasure hand-off in the middle of that transition, so I am leaving it alone. The file header currently says that closing the item window hands control on. I will rewrite it so it names every button that now does this and covers the equipment window too.

Two examples. First, the clear window is active, the item list is open, the player presses the equipment toggle and then presses it again. Today both windows end hidden and OnCloseItemWindow is never called. After the change the second press calls it once, and IsShop is false on both controllers. Second, a treasure event of type EquipReplace opens the item window, and the player presses status. Today the item window simply disappears and CheckItemSlotAndGetTreasure never runs. After the change it runs once, after the status window is shown.

A test should check the following. ItemButtonClick still notifies exactly once on close and never on open. A second press of the equipment toggle notifies exactly once. Pressing status with neither window open notifies nothing, and pressing it with either open notifies once. IsShop is false after each of the closing paths.

@@ -4,8 +4,9 @@
  * relabels the action buttons and swaps the item and status button sprites between their normal
  * and cancel images. The windows and message texts live on the NormalEvent, WarpWindowController
  * and StoneAddController references, so those must be assigned before any click. Closing the item
- * window hands control to the clear window or the treasure event. The FinalConfirm methods show
- * the discard yes/no pairs and the Delete methods hide them.
+ * or equip window, whether from the item, equipment-toggle or status button, hands control to the
+ * clear window or the treasure event. The FinalConfirm methods show the discard yes/no pairs and
+ * the Delete methods hide them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -143,27 +144,36 @@
         }
         else
         {
-            // Closing clears the shop flag on both window controllers, so the next opening starts
-            // with it false.
-            _NormalEvent.ItemWindow.GetComponent<ItemWindowController>().IsShop = false;
-            _NormalEvent.EquipWindow.GetComponent<EquipWindowController>().IsShop = false;
-            ItemButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(imagePath + "Itembutton"); // ボタンを元に戻す
-
-            //クリアウィンドウの場合はクリアウィンドウに通知
-            //宝箱イベントの場合も通知
-            if (_ClearWindowController.IsActive())
-            {
-                _ClearWindowController.OnCloseItemWindow();
-            }
-            else
-            {
-                switch (GetComponent<TresureEvent>()._eventType)
-                {
-                    case TresureEvent.EventType.ItemReplace:
-                    case TresureEvent.EventType.EquipReplace:
-                        GetComponent<TresureEvent>().CheckItemSlotAndGetTreasure();
-                        break;
-                }
+            OnItemWindowClosed();
+        }
+    }
+
+    /// <summary>
+    /// Runs once the item and equip windows have been closed, whichever button closed them, so the
+    /// clear window or treasure event always learns that the player has finished.
+    /// </summary>
+    private void OnItemWindowClosed()
+    {
+        // Closing clears the shop flag on both window controllers, so the next opening starts
+        // with it false.
+        _NormalEvent.ItemWindow.GetComponent<ItemWindowController>().IsShop = false;
+        _NormalEvent.EquipWindow.GetComponent<EquipWindowController>().IsShop = false;
+        ItemButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(imagePath + "Itembutton"); // ボタンを元に戻す
+
+        //クリアウィンドウの場合はクリアウィンドウに通知
+        //宝箱イベントの場合も通知
+        if (_ClearWindowController.IsActive())
+        {
+            _ClearWindowController.OnCloseItemWindow();
+        }
+        else
+        {
+            switch (GetComponent<TresureEvent>()._eventType)
+            {
+                case TresureEvent.EventType.ItemReplace:
+                case TresureEvent.EventType.EquipReplace:
+                    GetComponent<TresureEvent>().CheckItemSlotAndGetTreasure();
+                    break;
             }
         }
     }
@@ -244,8 +254,9 @@
         }
         else
         {
-            //ボタンの画像変更
-            ItemButton.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(imagePath + "Itembutton"); //アイテムボタンに戻す
+            // Both windows are now closed, so hand off exactly as the item button does. This also
+            // puts the item button image back.
+            OnItemWindowClosed();
         }
     }
 
@@ -254,6 +265,9 @@
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
         // The status toggle works like the item toggle. The other windows and the skill button are
         // closed unconditionally, and the growth-type button is shown on every press.
+        // Remember whether this press is about to close the item or equip window, so that closing
+        // it from here notifies the clear window or treasure event as the item button does.
+        bool itemWindowWasOpen = _NormalEvent.ItemWindow.activeSelf || _NormalEvent.EquipWindow.activeSelf;
         GrowTypeButton.SetActive(true);
         _NormalEvent.StatusWindow.SetActive(!_NormalEvent.StatusWindow.activeSelf);
         _NormalEvent.ItemWindow.SetActive(false);
@@ -261,6 +275,10 @@
         _WarpWindowController.WarpWindow.SetActive(false);
         _NormalEvent.SkillWindow.SetActive(false);
         SkillButton.SetActive(false);
+        if (itemWindowWasOpen)
+        {
+            OnItemWindowClosed();
+        }
         _NormalEvent.StatusMessageWindow.SetActive(true);
         GrowTypeButtonText.text = "变更成长类型";
         if ( _NormalEvent.StatusWindow.activeSelf == true )
